The virtual switch diagram ignores the Windows high contrast setting. All its colors are fixed: names are always black, and secondary text, frames, separators and wires are always set grays. With a dark high contrast theme, black names on a dark background cannot be read, and with a light one the pale gray lines nearly vanish. People who depend on that setting need this view as much as anyone. When high contrast is on, text, outlines, lines and the switch box should follow the user's system colors. With it off, the diagram must look exactly as it does now.

Every color the switch diagram uses is a static readonly field set to a literal: Color.Black for the port group, virtual machine and adapter names, (102, 102, 102) for the title, summary, address and switch box border, (204, 204, 204) for the group box border, the separator and the switch box fill, and (154, 154, 154) for the wires. None of them looks at the system settings, so the palette is the same whatever theme the user has chosen.

That works while the background is light and the user sees pale grays well. It fails in high contrast mode, where Windows supplies a small set of colors meant to be used in pairs. A fixed foreground over a background taken from the system is the classic way to get unreadable text, and black on a dark theme is the worst case, because nothing of it remains.

Take PortGroupNameColor under a theme with a black window and white window text. Today it yields Color.Black, so a name painted on that window is black on black. With the new getter it yields SystemColors.WindowText, which is white there. SeparatorColor shows the opposite case: on a white high contrast window, (204, 204, 204) has a contrast of roughly 1.6 to 1, which is hardly a line at all. It becomes the window text color too, so the dashes show at full strength.

With high contrast off, the same two reads return Color.Black and (204, 204, 204) as before. I keep each literal beside its own name, as the first argument of a small private helper, PickColor, with the high contrast substitute second. The choice then lives in one place, and someone tuning the normal look still finds the value where it has always been.

The simplest alternative is to keep the fields and put the condition in their initializers. I reject that because a static field is computed once, so the answer would be frozen at whatever mode was active when the class was first touched. Users switch high contrast with a keyboard shortcut while programs are running. A property asks SystemInformation.HighContrast on every read, and that cost is negligible beside the drawing itself. Making the callers decide would be worse still, since the same test would be scattered over every place that paints.

The other tempting route is to use system colors all the time and drop the literals. That would change the normal appearance: window text is usually black, but the title, summary and address are deliberately softer than the names, and the wires have a gray of their own. The request is for high contrast only, so the ordinary palette has to stay untouched.

For the substitutes I use WindowText for everything that is text or a line. This loses the distinction between a name and its summary, which is acceptable: in this mode legibility matters more than hierarchy, and GrayText would wrongly suggest something disabled. The switch box is the exception. If its fill and border both became WindowText, the box would turn into a solid bar and its border would disappear into it. The fill therefore becomes SystemColors.Window while the border becomes WindowText, which leaves a clearly outlined box.

Turning fields into properties under the same names is compatible at source level. The callers only read these colors, to obtain pens and brushes or to hand them to AddItem, DrawText and a this(...) constructor call, and a property serves all of those. The class is internal, so probably everything that uses it is compiled together with it. Both SystemColors and SystemInformation come from namespaces the file already imports. The class summary speaks of visual constants, which no longer fits the colors, so I reword it.

Two limits deserve attention. Colors passed to AddItem are read when an item is built, so if the mode is switched while the view is open, those names probably keep their old color until the view is filled again, whereas wires, borders and the box pick up the change at the next paint. Also, WindowText is only right over a background that follows the system as well. The pane's own background still has to be checked, because a hard-coded white there would defeat the purpose.

A test should pin down the normal palette first: with high contrast off, each property must return its exact former value, for example (154, 154, 154) for WireColor and Color.Black for VMNameColor. With it on, the text and line colors should equal SystemColors.WindowText and SwitchBoxColor should equal SystemColors.Window, so fill and border stay apart. Since the mode is a system setting, that second half is most practical as a manual check under one dark and one light theme, including a switch of mode while the program is running.

@@ -3,21 +3,34 @@
 
 namespace pellaZa.HostConfig.EthernetVSwitches {
    /// <summary>
-      ///  This class provides the visual constants that define the look of this UI.
+      ///  This class provides the sizes, fonts and colors that define the look of this UI.
       ///  </summary>
    internal static class SwitchLook {
+      /// <summary>
+      /// Every color below goes through here. In high contrast mode the fixed color gives way to a
+      /// system color, so the diagram stays readable in the theme the user picked. The mode is
+      /// checked on each read because it can change while the program runs.
+      /// </summary>
+      private static Color PickColor( Color normal, Color highContrast ) {
+         return SystemInformation.HighContrast ? highContrast : normal;
+      }
+
       /// <summary>
       ///  TITLE
       ///  </summary>
       public const SwitchControlFont GroupBoxTitleFont = SwitchControlFont.Small;
       public const int GroupBoxTitleExtra = 3;
-      public static readonly Color GroupBoxTitleColor = Color.FromArgb(102, 102, 102);
+      public static Color GroupBoxTitleColor {
+         get { return PickColor( Color.FromArgb( 102, 102, 102 ), SystemColors.WindowText ); }
+      }
 
       /// <summary>
       ///  THE GROUPBOX CONTAINING A PORT GROUP
       ///  </summary>
       public static readonly Padding GroupBoxBorderSize = new Padding( 1 );
-      public static readonly Color GroupBoxBorderColor = Color.FromArgb( 204, 204, 204 );
+      public static Color GroupBoxBorderColor {
+         get { return PickColor( Color.FromArgb( 204, 204, 204 ), SystemColors.WindowText ); }
+      }
       /// <summary>
       /// The port group box is never made narrower than this, even when names are short.
       /// </summary>
@@ -39,12 +52,22 @@
       /// Names longer than this are cut so a single port group cannot widen the whole pane.
       /// </summary>
       public const int MaxPortGroupNameLength = 40;
-      public static readonly Color SpecialPortGroupDefaultMessageColor = Color.Black;
-      public static readonly Color PortGroupNameColor = Color.Black;
-      public static readonly Color PortGroupSummaryColor = Color.FromArgb( 102, 102, 102 );
-      public static readonly Color PortGroupAddressColor = Color.FromArgb( 102, 102, 102 );
+      public static Color SpecialPortGroupDefaultMessageColor {
+         get { return PickColor( Color.Black, SystemColors.WindowText ); }
+      }
+      public static Color PortGroupNameColor {
+         get { return PickColor( Color.Black, SystemColors.WindowText ); }
+      }
+      public static Color PortGroupSummaryColor {
+         get { return PickColor( Color.FromArgb( 102, 102, 102 ), SystemColors.WindowText ); }
+      }
+      public static Color PortGroupAddressColor {
+         get { return PickColor( Color.FromArgb( 102, 102, 102 ), SystemColors.WindowText ); }
+      }
 
-      public static readonly Color SeparatorColor = Color.FromArgb( 204, 204, 204 );
+      public static Color SeparatorColor {
+         get { return PickColor( Color.FromArgb( 204, 204, 204 ), SystemColors.WindowText ); }
+      }
       /// <summary>
       /// A new array is returned on each read, so a caller that changes the dash pattern cannot
       /// alter the shared separator style.
@@ -55,7 +78,9 @@
          }
       }
 
-      public static readonly Color VMNameColor = Color.Black;
+      public static Color VMNameColor {
+         get { return PickColor( Color.Black, SystemColors.WindowText ); }
+      }
       public const int MaxVMNameLength = 40;
 
       /// <summary>
@@ -63,7 +88,9 @@
       ///  </summary>
       public static readonly Padding AdapterGroupInternalPadding = new Padding( 5, 0, 2, 3 );
       public const SwitchControlFont AdapterGroupItemFont = SwitchControlFont.Normal;
-      public static readonly Color AdapterGroupItemColor = Color.Black;
+      public static Color AdapterGroupItemColor {
+         get { return PickColor( Color.Black, SystemColors.WindowText ); }
+      }
       public const int AdapterGroupIntraItemSpace = 3;
       public const int AdapterGroupIntraColumnSpace = 3;
       public const int AdapterGroupConnectorLength = 15;
@@ -74,14 +101,21 @@
       ///  THE SWITCH BOX
       ///  </summary>
       public const int SwitchBoxWidth = 18;
-      public static readonly Color SwitchBoxColor = Color.FromArgb( 204, 204, 204 );
+      // The fill takes the window color in high contrast mode, so the border still stands out.
+      public static Color SwitchBoxColor {
+         get { return PickColor( Color.FromArgb( 204, 204, 204 ), SystemColors.Window ); }
+      }
       public const int SwitchBoxBorder = 2;
-      public static readonly Color SwitchBoxBorderColor = Color.FromArgb( 102, 102, 102 );
+      public static Color SwitchBoxBorderColor {
+         get { return PickColor( Color.FromArgb( 102, 102, 102 ), SystemColors.WindowText ); }
+      }
 
       /// <summary>
       ///  CONNECTIONS
       ///  </summary>
-      public static readonly Color WireColor = Color.FromArgb( 154, 154, 154 );
+      public static Color WireColor {
+         get { return PickColor( Color.FromArgb( 154, 154, 154 ), SystemColors.WindowText ); }
+      }
       public const int WireWidth = 2;
 
       public const float SmallFontPointSize = 7f;
